When the list of living orders refreshes, the highlighted row and scroll position are put back by row number. The newest order sorts to the top, so every new order moves the highlight onto a different order, and the amend, trade and cancel buttons act on the highlighted row. Rows picked by multi-select are not carried over at all. After a refresh, the highlight, the selection and the scroll position should stay with the same orders. If the highlighted order leaves the list, a neighbour should take over. A list scrolled to the very top should stay there, so new orders remain in view.

The tick handler replaces the whole list behind the grid whenever the data is dirty. Around that replacement it saves two integers, `FocusedRowHandle` and `TopRowIndex`, and writes the same two integers back. Both are positions. They mean the same order afterwards only if nothing above them was inserted or dropped, and in this list that is the exception: it is sorted newest first, so each new order normally enters at row 0 and pushes everything else down by one.

Take three orders with keys K3, K2 and K1, newest first, and the focus on K2 at handle 1. K4 arrives and the rebuilt list is K4, K3, K2, K1. The present lines write 1 back, and handle 1 is now K3. The user had K2 highlighted and, without touching anything, has K3 highlighted. With the new lines the saved focus is a list of keys starting with K2; K2 sits at index 2 of the new list, so the focus goes to handle 2 and stays on K2.

This matters more than a jumping highlight usually would, because the button handler takes its target from `FocusedRowHandle`. A mouse press probably focuses the pressed row first, so most clicks hit the right order, but the focused row is still the only thing that decides which order is amended or cancelled. In a trading screen that row should not change its meaning on a timer.

The fix therefore needs an identity that survives the rebuild. `PrmKey` is the natural one, since the dictionary already uses it to decide that a later order is the same order as an earlier one. Comparing object references would be weaker: an update with the same key puts a new object in the dictionary, and a reference lookup would then lose an order that is still on screen.

One alternative is to stop replacing the data source and merge changes into a long-lived bound list, so that the grid tracks rows by itself. That is a deeper change: it needs insertion at the sorted place, removal of orders that are no longer cancellable, and in-place replacement. The rebuild is simple and runs at most once per tick, so I keep it and only improve what is remembered around it.

The next question is what to do when the focused order itself is gone, because it was filled or cancelled. Falling straight back to the old row number would bring the same fault back in exactly the busy moments when orders come and go together. So I remember an order of preference: the focused order, then the orders below it going down, then the orders above it going up. The first one still in the list receives the focus.

That preference is chosen to agree with today's result in the quiet case. With K3, K2, K1 and the focus on K2, if K2 leaves and nothing else happens, the list is K3, K1. The present lines restore handle 1, which is K1, and the new lines look for K2, then K1, and also land on K1 at handle 1. If K4 arrives in the same interval, the list is K4, K3, K1: the present lines give K3, while the new lines still give K1, now at handle 2.

Scrolling uses the same idea with one exception. When the view is scrolled down, the order on the top line is the anchor, so a saved index of 5 becomes 6 after one new order arrives above, and the rows under the user's eyes do not move. When the saved index is 0, though, anchoring would push each new order just out of sight above the view. Someone sitting at the top of the list wants to see the newest order, so index 0 stays index 0.

One consequence deserves to be stated plainly. If the focus sits on the first row and a new order arrives, the focus now moves down with its order to row 1 instead of staying on row 0. With the view held at the top, the focused order can eventually slide below the visible area. I accept that, because it is still the order the user chose, or the one that received the focus by default, and the alternative is the fault being fixed.

Selection is the third piece of state. The view allows multi-select, and the present lines neither save nor restore which rows are selected. I collect the keys of the selected orders beforehand and select the same orders afterwards. Here there is no neighbour rule: an order that left the list simply drops out, since selecting something the user never picked would be wrong. If none of the selected orders is left, I leave whatever selection the grid has after the rebuild. In single-select mode the highlight follows the focus, and in cell mode selecting rows would widen a choice of cells into whole rows, so both modes are skipped.

Positions have to be converted carefully, because a list index is not always a row handle. If the user sorts or filters through the column headers, the two differ, so I go from the key to the index in the new list and then through `GetRowHandle`. Scrolling works on visible indexes, so the top row is converted with `GetVisibleRowHandle` before the rebuild and `GetVisibleIndex` after it. An order that is filtered out has no visible row and counts as gone, which sends the search on to the next key.

Negative handles, such as group rows or the absence of any focus, belong to no order. For them no keys are collected, and the saved number is written back exactly as happens now. The same fallback applies when the new list shares no order with the old one, for example after the data has been replaced wholesale. The filter, the sort and the dirty flag are untouched.

The order of restoring matters as well. Moving the focus can scroll the grid to bring the focused row into view, so the scroll position has to come last, as it does today. Selection goes between the two, so that a selection change caused by moving the focus cannot overwrite the restored one. Everything runs inside the tick on the UI thread, and the key index is built from the finished list rather than from a second pass over the dictionary. The cost is one walk over the rows for each anchor and one over the list, which is small for a set of living orders refreshed at this rate.

Tests should pin down the outcomes rather than the helpers: focus on K2 survives the arrival of K4; focus moves to K1 when K2 leaves, with and without K4 arriving in the same interval; focus on the last row moves up when that order leaves; a view at the top stays at the top, and a scrolled view keeps its top order. For selection, K3 and K1 selected with K3 leaving should end with only K1 selected. One more case should repeat the first with the grid sorted by a column, since that is where an index mistaken for a handle would show. The trade data control creates this control, starts its timer and handles its button event, and none of those calls has to change.

@@ -3,7 +3,8 @@
  * of amend, trade and cancel buttons per row. Callers push orders with UpdateDataSource or
  * AddDataSource into a dictionary keyed by PrmKey, and these calls only raise a dirty flag. The
  * 500 ms UI timer started by StartUpdateGuiTimer then rebuilds the bound list once per dirty
- * period, keeping only cancellable orders with the newest first. Button clicks are forwarded
+ * period, keeping only cancellable orders with the newest first. Focus, selection and scroll
+ * position follow the orders across a rebuild, not the row numbers. Button clicks are forwarded
  * through OnActionButtonClicked with the button's Tag and the focused row's order. Nothing reaches
  * the grid until StartUpdateGuiTimer has been called.
  */
@@ -84,7 +85,8 @@
         RepositoryItemButtonEdit futureOrderAction_InvsbEditor = null;
         /// <summary>
         /// Holds every pushed order by PrmKey, so a later order with the same key replaces the
-        /// earlier one instead of adding a row.
+        /// earlier one instead of adding a row. The same key finds an order's row again after the
+        /// bound list has been rebuilt.
         /// </summary>
         readonly Dictionary<string, AppCtpOrderData> futureOrderSrc = new Dictionary<string, AppCtpOrderData>();
 
@@ -149,7 +151,7 @@
 
         /// <summary>
         /// 当指定isLivingOrderUpdateNeeded为true时，会自动通过更新数据和刷新数据的方式
-        /// 自动更新GUI数据
+        /// 自动更新GUI数据。刷新后，焦点、选中行和滚动位置跟随原来的订单，而不是原来的行号
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -157,24 +159,157 @@
         {
             if (this.isLivingOrderUpdateNeeded == true)
             {
-                // Replacing the DataSource resets focus and scroll, so both are saved first and
-                // restored after the rebuild.
+                // Replacing the DataSource resets focus, selection and scroll, so all three are
+                // saved first and restored after the rebuild. They are saved as order keys,
+                // because a new order on top shifts every row number.
                 int focusedHandle = gridViewLivingOrder.FocusedRowHandle;
-                int topIndex = gridViewLivingOrder.TopRowIndex; 
+                int topIndex = gridViewLivingOrder.TopRowIndex;
+                List<string> focusedKeys = CollectAnchorKeys(focusedHandle);
+                List<string> selectedKeys = CollectSelectedKeys();
+                // A view at the very top gets no anchor, so that it stays at the top and newly
+                // arrived orders remain in sight.
+                List<string> topKeys = topIndex > 0
+                    ? CollectAnchorKeys(gridViewLivingOrder.GetVisibleRowHandle(topIndex))
+                    : new List<string>();
+
                 // Only cancellable orders are shown, sorted descending on InsertDate + InsertTime.
                 // Orders that are no longer cancellable stay in the dictionary but disappear from
                 // the grid.
-                this.bsLivingOrder.DataSource = futureOrderSrc.Values.Where(x => x.Cancellable())
+                List<AppCtpOrderData> livingOrders = futureOrderSrc.Values.Where(x => x.Cancellable())
                     .OrderByDescending(t => t.InsertDate + t.InsertTime).ToList();
+                this.bsLivingOrder.DataSource = livingOrders;
                 // False means the list changed but its properties did not, so the columns are
                 // kept.
                 this.bsLivingOrder.ResetBindings(false);
                 this.isLivingOrderUpdateNeeded = false;
 
-                // Focus is restored by row position, not by order. If rows shifted, the focus
-                // lands on whatever order now sits at that position.
-                gridViewLivingOrder.FocusedRowHandle = focusedHandle;
-                gridViewLivingOrder.TopRowIndex = topIndex; 
+                Dictionary<string, int> indexByKey = new Dictionary<string, int>();
+                for (int i = 0; i < livingOrders.Count; i++)
+                {
+                    indexByKey[livingOrders[i].PrmKey] = i;
+                }
+
+                // The old row number is only used when none of the remembered orders is left.
+                int newFocusedHandle = FindFirstRemainingRow(focusedKeys, indexByKey);
+                gridViewLivingOrder.FocusedRowHandle = newFocusedHandle >= 0 ? newFocusedHandle : focusedHandle;
+
+                RestoreSelectedOrders(selectedKeys, indexByKey);
+
+                // The scroll position comes last, because moving the focus can scroll the view.
+                int newTopHandle = FindFirstRemainingRow(topKeys, indexByKey);
+                gridViewLivingOrder.TopRowIndex = newTopHandle >= 0
+                    ? gridViewLivingOrder.GetVisibleIndex(newTopHandle)
+                    : topIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the PrmKey of the order in a row, or null when the row holds no order.
+        /// </summary>
+        private string GetOrderKey(int rowHandle)
+        {
+            // Negative handles stand for group rows, special rows or no row at all.
+            if (rowHandle < 0)
+            {
+                return null;
+            }
+
+            AppCtpOrderData order = gridViewLivingOrder.GetRow(rowHandle) as AppCtpOrderData;
+            return order == null ? null : order.PrmKey;
+        }
+
+        /// <summary>
+        /// Lists the keys that may stand in for a row after a rebuild, best first: the row's own
+        /// order, then the orders below it, then the orders above it from near to far.
+        /// </summary>
+        private List<string> CollectAnchorKeys(int rowHandle)
+        {
+            List<string> keys = new List<string>();
+            int visibleIndex = rowHandle < 0 ? -1 : gridViewLivingOrder.GetVisibleIndex(rowHandle);
+            if (visibleIndex < 0)
+            {
+                return keys;
+            }
+
+            for (int i = visibleIndex; i < gridViewLivingOrder.RowCount; i++)
+            {
+                keys.Add(GetOrderKey(gridViewLivingOrder.GetVisibleRowHandle(i)));
+            }
+            for (int i = visibleIndex - 1; i >= 0; i--)
+            {
+                keys.Add(GetOrderKey(gridViewLivingOrder.GetVisibleRowHandle(i)));
+            }
+
+            // Group rows give null, which is no usable key.
+            keys.RemoveAll(x => x == null);
+            return keys;
+        }
+
+        /// <summary>
+        /// Lists the keys of the selected orders. Empty unless whole rows can be multi-selected.
+        /// </summary>
+        private List<string> CollectSelectedKeys()
+        {
+            // A single selection follows the focus, and selecting rows in cell mode would widen
+            // the user's choice of cells to whole rows.
+            if (gridViewLivingOrder.OptionsSelection.MultiSelect == false
+                || gridViewLivingOrder.OptionsSelection.MultiSelectMode == GridMultiSelectMode.CellSelect)
+            {
+                return new List<string>();
+            }
+
+            return gridViewLivingOrder.GetSelectedRows().Select(x => GetOrderKey(x))
+                .Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// Returns the row handle of the first key that still has a visible row, or -1.
+        /// </summary>
+        private int FindFirstRemainingRow(List<string> keys, Dictionary<string, int> indexByKey)
+        {
+            foreach (string key in keys)
+            {
+                int index;
+                if (indexByKey.TryGetValue(key, out index) == false)
+                {
+                    continue;
+                }
+
+                // List index and row handle differ once the user sorts or filters the grid.
+                int rowHandle = gridViewLivingOrder.GetRowHandle(index);
+                if (rowHandle >= 0 && gridViewLivingOrder.GetVisibleIndex(rowHandle) >= 0)
+                {
+                    return rowHandle;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the remembered orders that are still listed. Orders that left have no stand-in.
+        /// </summary>
+        private void RestoreSelectedOrders(List<string> keys, Dictionary<string, int> indexByKey)
+        {
+            List<int> rowHandles = keys
+                .Select(x => FindFirstRemainingRow(new List<string> { x }, indexByKey))
+                .Where(x => x >= 0).ToList();
+
+            // With nothing left to select, the grid keeps the selection it has after the rebuild.
+            if (rowHandles.Count == 0)
+            {
+                return;
+            }
+
+            gridViewLivingOrder.BeginSelection();
+            try
+            {
+                gridViewLivingOrder.ClearSelection();
+                rowHandles.ForEach(x => gridViewLivingOrder.SelectRow(x));
+            }
+            finally
+            {
+                gridViewLivingOrder.EndSelection();
             }
         }
 
@@ -376,8 +511,8 @@
         /// <param name="e"></param>
         private void LivingOrderActionEditor_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // The target is the focused row, which holds the clicked cell. The
-            // view allows multi-select.
+            // The target is only the focused row, which holds the clicked cell, even when several
+            // rows are selected. A rebuild keeps the focus on the same order while it is listed.
             int focusedRowHandle = this.gridViewLivingOrder.FocusedRowHandle;
             // Null when no row is focused. Listeners then receive a null Target.
             var focusedRowObj = this.gridViewLivingOrder.GetRow(focusedRowHandle);
